The magnet option on the full-screen chart sheet can only be stepped through its modes one click at a time. Someone who works with UseAnchors and switches the magnet off for a moment gets UseAnchorsAndHigh on the next click, not the mode they had. The sheet item view model class should also offer a bindable command that switches the magnet off and, used again, brings back the mode that was last on, with the usual alert. It should expose a bindable on/off state too. The existing click behaviour must stay as it is, and nothing new needs persisting.

The view model has one action today, ClickCommand, which runs SwitchToNextMagnetType. That method picks the next mode from the current one, writes it to the persistence service and shows an alert with its name and icon. The choice depends only on the value stored at that moment. NotUse always leads to UseAnchorsAndHigh, because nothing in the class records how the magnet came to be off.

The cost shows with UseAnchors stored. One click writes NotUse, and the next writes UseAnchorsAndHigh. The user who only wanted a pause now has a different mode and has to click once more to reach UseAnchors, with an alert at every step. With the new command, the first use writes NotUse and the second writes UseAnchors, so a pause takes two actions and ends where it started.

I add a separate command and leave the cycle alone. Making the NotUse arm of the cycle return the remembered mode looks tempting, but it breaks the cycle: from UseAnchors a click gives NotUse, and the next would give UseAnchors again, so UseAnchorsAndHigh could never be reached by clicking. Stepping through modes and switching on and off are different intentions, and each deserves its own command.

Remembering the mode needs care about when it is captured. The value can change from outside this class, which is why there is a MagnetTypeUpdated subscription, so the handler records the current mode as well as refreshing the bindable fields. I also record it once in the constructor, so that a magnet already on when the item is created is known even if something else turns it off. Finally, I record it just before this class writes a new value, because I do not want to rely on the service raising its event synchronously inside the setter. If the event arrives late, the handler may only see NotUse, and the mode has already been captured by then.

Only UseAnchorsAndHigh and UseAnchors are recorded. NotUse is not something to come back to, and a stored value outside the known modes should not be brought back either. The cycle throws ArgumentOutOfRangeException for such a value, and I keep that. The new command treats anything other than NotUse as on, so it writes NotUse for an unknown value, and its next use writes a mode the class does know.

If the item is created while NotUse is stored, there is no earlier mode to restore. The remembered mode then starts as UseAnchorsAndHigh, the same mode the cycle gives after NotUse, so both commands agree in that case. The memory belongs to the instance, and with PerResolve each resolution starts afresh. Carrying it across instances would need another persisted setting, which is more than this needs, so I state the limit in the comments.

The on/off state is a second calculated field next to the existing one, reading the service and comparing with NotUse. Both fields are refreshed in OnMagnetTypeUpdated, so a view bound to the state follows a change made elsewhere just as one bound to CurrentMagnetType does. Keeping a plain bool updated by the commands would be simpler to read, but it would miss every change that does not start here.

Both commands need the same ending: write the mode, then show the alert. I move that into one helper, which SwitchToNextMagnetType calls with the mode it has chosen. The order stays the same, the service first and the alert second, with the same name and icon calls, so a click still does what it does now. The note that the displayed value changes only through OnMagnetTypeUpdated moves with the write, reworded for two fields. The new command is created through the same factory and added to CompositeDisposable like ClickCommand, so its lifetime matches.

The new members are public on the class and sit outside the region for IChartMagnetOptionSheetItemViewModel, since they are not part of that contract. Views probably hold the item through the interface, in which case it would have to gain the same two members before they can bind to them in a typed way. That still has to be checked when the sheet layout takes up the command. Nothing existing is renamed, and the constructor keeps its parameters, so resolving the item is unaffected.

Tests should pin the round trip: start from UseAnchors, toggle twice, and expect NotUse and then UseAnchors, with one alert each. A second case should reach NotUse through ClickCommand and then toggle, again expecting UseAnchors. A third should start from NotUse and expect UseAnchorsAndHigh. A fourth should change the service from outside to UseAnchors and then to NotUse, raising MagnetTypeUpdated each time, and check both the on/off state and the restored mode. The click sequence deserves its own assertion, so that the remembered mode never leaks into the cycle.

@@ -1,10 +1,10 @@
 /*
- * Exposes the chart's persisted magnet mode as a bindable property, together with a command that
- * cycles through the modes. The property reads the persistence service through a calculated field,
- * and the field is refreshed whenever the service raises MagnetTypeUpdated, so a change made from
- * anywhere reaches the view. A click advances the mode and shows an alert with the new mode's name
- * and icon. The command and the event subscription are added to CompositeDisposable, so they are
- * released with the base view model.
+ * Exposes the chart's persisted magnet mode and its on/off state as bindable properties, together
+ * with a command that cycles through the modes and one that switches the magnet off and back on.
+ * The properties read the persistence service through calculated fields, and the fields are
+ * refreshed whenever the service raises MagnetTypeUpdated, so a change made from anywhere reaches
+ * the view. Either command shows an alert with the new mode's name and icon. The commands and the
+ * event subscription are added to CompositeDisposable, so they are released with the base view model.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -24,7 +24,8 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet.Magnet
 {
     /// <summary>
-    /// PerResolve gives every resolution its own instance, each with its own subscription.
+    /// PerResolve gives every resolution its own instance, each with its own subscription and its own
+    /// memory of the mode that was last on. That memory is not persisted.
     /// </summary>
     [Export(typeof (IChartMagnetOptionSheetItemViewModel), InstanceKind.PerResolve)]
     public class ChartMagnetOptionSheetItemViewModel: ViewModel, IChartMagnetOptionSheetItemViewModel
@@ -40,7 +41,11 @@
             // CurrentMagnetType property name.
             _magnetTypeField = CalculatedFields.CreateCalculatedField(this, nameof (CurrentMagnetType), () => _chartSettingsPersistenceService.MagnetType);
 
+            _isMagnetEnabledField = CalculatedFields.CreateCalculatedField(this, nameof (IsMagnetEnabled), () => _chartSettingsPersistenceService.MagnetType != MagnetType.NotUse);
+            RememberActiveMagnetType();
+
             ClickCommand = mobileRelayCommandFactory.Create(SwitchToNextMagnetType).AddTo(CompositeDisposable);
+            ToggleCommand = mobileRelayCommandFactory.Create(ToggleMagnet).AddTo(CompositeDisposable);
             // FromEvent over an Action event produces Unit values, which is why the handler takes
             // an ignored Unit.
             Observable.FromEvent(h => _chartSettingsPersistenceService.MagnetTypeUpdated += h, h => _chartSettingsPersistenceService.MagnetTypeUpdated -= h).Subscribe(OnMagnetTypeUpdated).AddTo(CompositeDisposable);
@@ -55,11 +60,24 @@
 
         #endregion
 
+        #region On/Off State
+
+        public bool IsMagnetEnabled => _isMagnetEnabledField.Value;
+
+        /// <summary>
+        /// Switches the magnet off, or back to the mode that was last on.
+        /// </summary>
+        public IMobileCommand ToggleCommand { get; }
+
+        #endregion
+
         #region Methods
 
         void OnMagnetTypeUpdated(Unit _)
         {
+            RememberActiveMagnetType();
             _magnetTypeField.Refresh();
+            _isMagnetEnabledField.Refresh();
         }
 
         void SwitchToNextMagnetType()
@@ -73,10 +91,31 @@
                                     MagnetType.NotUse => MagnetType.UseAnchorsAndHigh,
                                     _							=> throw new ArgumentOutOfRangeException()
                                 };
-            // The field is not refreshed here, so the displayed value changes only through
+            ApplyMagnetType(newMagnetType);
+        }
+
+        void ToggleMagnet()
+        {
+            // Anything other than NotUse counts as on, so an unknown value is switched off.
+            ApplyMagnetType(_chartSettingsPersistenceService.MagnetType == MagnetType.NotUse ? _lastActiveMagnetType : MagnetType.NotUse);
+        }
+
+        void ApplyMagnetType(MagnetType newMagnetType)
+        {
+            // Captured before the write, so it does not depend on when MagnetTypeUpdated is raised.
+            RememberActiveMagnetType();
+            // The fields are not refreshed here, so the displayed values change only through
             // OnMagnetTypeUpdated.
             _chartSettingsPersistenceService.MagnetType = newMagnetType;
             _alertMessageService.ShowAlert(newMagnetType.ToDisplayName(), newMagnetType.ToAlertIcon());
+        }
+
+        void RememberActiveMagnetType()
+        {
+            var magnetType = _chartSettingsPersistenceService.MagnetType;
+            // NotUse and unknown values are skipped, so the toggle always returns to a known mode.
+            if (magnetType == MagnetType.UseAnchorsAndHigh || magnetType == MagnetType.UseAnchors)
+                _lastActiveMagnetType = magnetType;
         }
 
         #endregion
@@ -85,5 +124,9 @@
         readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
 
         readonly ICalculatedField<MagnetType> _magnetTypeField;
+        readonly ICalculatedField<bool> _isMagnetEnabledField;
+
+        // Starts as the mode that the click cycle gives after NotUse.
+        MagnetType _lastActiveMagnetType = MagnetType.UseAnchorsAndHigh;
     }
 }
